Several alarms can colour the same grid row, but XceedRowColourAction treats the row as if it had only one. When any of them ends, Unperform blanks both row colours, so the row looks normal while another alarm is still active. It even clears a colour the action never set.

Ending an alarm should take back only what that action last applied. The row should then show the most recently performed alarm still active, each colour judged separately, or Empty when none supplies it. An action with nothing on the row should leave it alone. Saved actions must still load.

Unperform(object) sets BackColor and ForeColor of the target row to Color.Empty without asking anything first. That is right only if one action ever touches a row. For an alarm display it hides information: the operator sees an uncoloured row and probably concludes that nothing is wrong, although a second alarm on that row has not ended.

Take action A with back Red and fore Empty, and action B with back Yellow and fore Black. A performs, then B performs, and the row is Yellow with Black text. Now A unperforms. Under the present lines both colours become Empty, even though B is still active. The opposite order fails in the same way: if B unperforms first, the Red of A disappears too.

There is a smaller fault in the same place. Perform skips a colour that is Empty, so A never writes ForeColor. Unperform does not mirror that. If other code has given the row a Blue fore colour, performing A keeps the Blue, but unperforming A wipes it. What Unperform takes back should match what Perform put on.

The cause is that nothing records which action put which colour on the row. An action knows its own two colours, but it cannot know whether another instance is also showing on that row. The record therefore has to be shared between instances and kept per row. I keep a list of layers for each coloured row, in the order in which the actions were performed, and derive the visible colours from that list.

The tempting alternative is to let each action remember the row's colours when it performs and write them back when it unperforms. That works only when alarms end in the reverse order of their start. With A and B above, A ending first and B ending second would make B write back the Red it found, and the row would stay Red with no alarm active. That is worse than today's fault, so I reject it.

For the same reason I do not try to restore a colour that existed before the first alarm. Reading BackColor from a row may well return an inherited value rather than one set on the row itself. I would have to check that in the grid library, and writing an inherited value back would pin it to the row. So when no remaining layer supplies a colour, it goes to Color.Empty, which is also what Unperform writes today.

Back and fore colours are resolved independently. ColouredRow.Show walks the layers from oldest to newest and lets each colour that is not Empty overwrite the previous candidate. It then writes only the colours that the changed layer supplied. In the first example, after A unperforms, the changed layer has only a back colour, so BackColor is written as Yellow and ForeColor stays Black untouched. If B ends first instead, BackColor becomes Red and ForeColor becomes Empty, because A supplies no fore colour. With the Blue text from other code and only A on the row, unperforming A sets BackColor to Empty and leaves the Blue.

Performing must look the same as now at the moment it happens: the action performed last wins for the colours it has. So Apply removes any earlier layer of the same action and adds the new one at the end, which also means that repeated Perform calls never pile up layers. If A is performed again while B is active, Red comes back on top, just as it does today.

The colour properties can change between Perform and Unperform, so a layer stores the colours as they were applied. Unperform then takes back those colours rather than whatever the fields hold by that time. There is one visible consequence. If an action that put Red on the row is given an Empty back colour and performed again, its Red is now withdrawn, whereas today it lingers until Unperform. I think that is the correct reading of taking the new settings, and Apply handles it by calling Show for the old layer as well.

Unperform on a row where this action has no layer now does nothing. Today it clears both colours. An alarm that never coloured the row has no business clearing it, and a second Unperform in succession becomes harmless. It does mean that an action can no longer be used to blank a row that something else has coloured. I still have to check that no caller depends on that.

Clones need a decision. Clone builds a new instance on the same DataRow, and two clones of one template may well end up as separate alarms on one row. Each instance therefore gets its own m_layerKey. The price is that a clone does not take over colours its source has already applied, so the source itself must be unperformed. Sharing the key would bring back the original fault, with the first clone to end removing the colours of both, so I accept the price and state it in the comment in Clone.

The shared list must not keep rows alive. If a row is dropped from a grid while its alarm is still active, a static strong reference would hold it for the life of the process. ColouredRow therefore keeps a WeakReference, and a layer refers to the key object instead of the action, since an action can hold its row. FindColouredRow discards entries whose row is gone, and Unperform removes an entry once its last layer has been taken out. The search is linear, which should be fine because only rows with active colours are in the list. A lock on the list covers both operations, in case grids live on different threads.

The stored form needs no change. The layer key is created by a field initializer, so every constructor gets a fresh one, and neither it nor the shared list is written anywhere. A layer describes what is on the screen now, so it would be meaningless in a saved configuration anyway.

Tests should pin the two ending orders of A and B, checking both colours after each step, and Empty once both have ended. They should also cover the Blue fore colour surviving a back-only action, a repeated Perform followed by a single Unperform, and a colour property changed while the action is active. Two more cases matter: Unperform by an action that never performed, and a clone and its source both performed on the same row, where ending one leaves the other showing.

@@ -1,12 +1,15 @@
 /*
  * Colours a whole Xceed grid DataRow as an alarm action. Initialize takes the target row from the
  * action-target hashtable, or the row is passed in the constructor. Perform applies whichever of
- * the two colours is not Empty, and Unperform resets both row colours to Empty. Only the colours
+ * the two colours is not Empty, and Unperform takes back only what this action applied. Several
+ * actions may colour one row at the same time: for each colour the action performed last wins, and
+ * the row falls back to Empty when no remaining action supplies that colour. Only the colours
  * are serialized, so a deserialized action has no row until Initialize or the Row setter supplies
  * one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Xceed.Grid;
 using System.Runtime.Serialization;
 using jaltaRen.Alarms.Common;
@@ -41,6 +44,136 @@
 
 
        
+        #region Row Colour Layers
+        /// <summary>
+        /// Identifies the layer of this instance on a row. Layers refer to this key and not to the
+        /// action, because the action would keep its row alive.
+        /// </summary>
+        private readonly object m_layerKey = new object();
+
+        /// <summary>
+        /// The rows coloured at present, shared by all actions. Also serves as the lock object.
+        /// </summary>
+        private static readonly List<ColouredRow> s_colouredRows = new List<ColouredRow>();
+
+        /// <summary>
+        /// Returns the entry of the row or null, and drops the entries of rows that no longer
+        /// exist. The caller must hold the lock on s_colouredRows.
+        /// </summary>
+        private static ColouredRow FindColouredRow(DataRow row)
+        {
+            s_colouredRows.RemoveAll(entry => entry.Target == null);
+            return s_colouredRows.Find(entry => object.ReferenceEquals(entry.Target, row));
+        }
+
+        /// <summary>
+        /// The colours one action has applied to a row, as they were when it was performed.
+        /// </summary>
+        private class ColourLayer
+        {
+            public readonly object Key;
+            public readonly System.Drawing.Color ForeColour;
+            public readonly System.Drawing.Color BackColour;
+
+            public ColourLayer(object key, System.Drawing.Color foreColour, System.Drawing.Color backColour)
+            {
+                Key = key;
+                ForeColour = foreColour;
+                BackColour = backColour;
+            }
+        }
+
+        /// <summary>
+        /// A row with the layers of all actions active on it, the one performed last at the end.
+        /// </summary>
+        private class ColouredRow
+        {
+            private readonly WeakReference m_target;
+            private readonly List<ColourLayer> m_layers = new List<ColourLayer>();
+
+            public ColouredRow(DataRow row)
+            {
+                m_target = new WeakReference(row);
+            }
+
+            public object Target
+            {
+                get { return m_target.Target; }
+            }
+
+            public bool HasLayers
+            {
+                get { return m_layers.Count > 0; }
+            }
+
+            /// <summary>
+            /// Puts the layer on top, in place of an earlier layer with the same key.
+            /// </summary>
+            public void Apply(DataRow row, ColourLayer layer)
+            {
+                ColourLayer previous = RemoveLayer(layer.Key);
+                m_layers.Add(layer);
+                if (previous != null)
+                {
+                    Show(row, previous);
+                }
+                Show(row, layer);
+            }
+
+            /// <summary>
+            /// Removes the layer with the key; a row without such a layer is left as it is.
+            /// </summary>
+            public void TakeBack(DataRow row, object key)
+            {
+                ColourLayer removed = RemoveLayer(key);
+                if (removed != null)
+                {
+                    Show(row, removed);
+                }
+            }
+
+            private ColourLayer RemoveLayer(object key)
+            {
+                ColourLayer found = m_layers.Find(layer => layer.Key == key);
+                if (found != null)
+                {
+                    m_layers.Remove(found);
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Updates only those colours of the row that the changed layer supplies.
+            /// </summary>
+            private void Show(DataRow row, ColourLayer changed)
+            {
+                System.Drawing.Color backColour = System.Drawing.Color.Empty;
+                System.Drawing.Color foreColour = System.Drawing.Color.Empty;
+                foreach (ColourLayer layer in m_layers)
+                {
+                    if (layer.BackColour != System.Drawing.Color.Empty)
+                    {
+                        backColour = layer.BackColour;
+                    }
+                    if (layer.ForeColour != System.Drawing.Color.Empty)
+                    {
+                        foreColour = layer.ForeColour;
+                    }
+                }
+
+                if (changed.BackColour != System.Drawing.Color.Empty)
+                {
+                    row.BackColor = backColour;
+                }
+                if (changed.ForeColour != System.Drawing.Color.Empty)
+                {
+                    row.ForeColor = foreColour;
+                }
+            }
+        }
+        #endregion
+
+
         #region Public Interface
 		/// <summary>
 		/// Returns the associated Xceed <see cref="DataRow">DataRow</see>
@@ -74,8 +207,8 @@
 		
 
          /// <summary>
-         /// Either colour may be Color.Empty to mean that Perform leaves that colour of the row as
-         /// it is.
+         /// Either colour may be Color.Empty to mean that this action does not supply that colour
+         /// and leaves it to whatever else colours the row.
          /// </summary>
          public XceedRowColourAction(DataRow row, System.Drawing.Color foreColour, System.Drawing.Color backColor)
          {
@@ -121,34 +254,48 @@
             {
                 DataRow row =actionTarget as DataRow; 
 				// Empty is skipped, so with back Red and fore Empty only the background turns red
-				// and the current fore colour stays.
-				if (m_backColor != System.Drawing.Color.Empty)
+				// and a fore colour from elsewhere stays.
+				lock (s_colouredRows)
 				{
-					row.BackColor = m_backColor;
+					ColouredRow colouredRow = FindColouredRow(row);
+					if (colouredRow == null)
+					{
+						colouredRow = new ColouredRow(row);
+						s_colouredRows.Add(colouredRow);
+					}
+					colouredRow.Apply(row, new ColourLayer(m_layerKey, m_foreColour, m_backColor));
 				}
-				if (m_foreColour != System.Drawing.Color.Empty)
+
+            }
+        }
+
+		public override void Unperform()
+        {
+            Unperform(m_row);
+        }
+
+        /// <summary>
+        /// Takes back the colours this action applied to the row. Each of them changes to that of
+        /// the action performed last among those still active, or to Empty if there is none. A row
+        /// this action has not coloured is left as it is.
+        /// </summary>
+        public override void Unperform(object actionTarget)
+        {
+            if(actionTarget != null && actionTarget is DataRow)
+                {
+				DataRow row = actionTarget as DataRow;
+				lock (s_colouredRows)
 				{
-					row.ForeColor = m_foreColour;
+					ColouredRow colouredRow = FindColouredRow(row);
+					if (colouredRow != null)
+					{
+						colouredRow.TakeBack(row, m_layerKey);
+						if (!colouredRow.HasLayers)
+						{
+							s_colouredRows.Remove(colouredRow);
+						}
+					}
 				}
-
-            }
-        }
-
-		public override void Unperform()
-        {
-            Unperform(m_row);
-        }
-
-        /// <summary>
-        /// Both colours are reset to Empty even if Perform set only one, so a colour applied to the
-        /// same row by other code is cleared as well.
-        /// </summary>
-        public override void Unperform(object actionTarget)
-        {
-            if(actionTarget != null && actionTarget is DataRow)
-                {
-                (actionTarget as DataRow).BackColor = System.Drawing.Color.Empty;
-				(actionTarget as DataRow).ForeColor = System.Drawing.Color.Empty;
 			}
             
         }
@@ -172,7 +319,9 @@
         public override object Clone()
         {
             // The clone references the same DataRow, so performing either instance recolours the
-            // same row; Disabled is copied across.
+            // same row; Disabled is copied across. The clone has a layer key of its own: it does not
+            // take over colours this instance has already applied, and each must be unperformed
+            // itself.
             return new XceedRowColourAction(m_row, m_foreColour, m_backColor){Disabled = this.Disabled};
         }
     }
